The play form's playground can only be changed by a plugin. When I want to try a plugin against different starting values, such as a larger `i`, an empty `s` or a decimal with more places, I have to edit the sample defaults and rebuild the host.

The play form should let me pick a variable in the playground list, see its value, type a new one and apply it. Input that doesn't fit the variable's type should be refused with a message and leave the variable unchanged. Plugins attached to the hookable button should be able to set variables from text the same way.

The play form holds a `Playfield` with four sample values: a string `s`, an int `i`, a long `l` and a decimal `d`. A plugin gets the form through `Init` and can read or change `playfield`. `refreshList` writes the four values into `lstVariables` as lines such as "s='Test String'" and "i=100". The list is redrawn on load, after Run and when Refresh is pressed. It is display only. Nothing on the form writes to `playfield`, so the starting state is always the hard-coded default unless the plugin changes it. Testing how a plugin behaves with other inputs means changing the defaults and rebuilding.

The form is the obvious place for an editor, and the list already lines up with the variables. The rows are always added in the order s, i, l, d, so a selected index identifies a variable. I will keep a small static array of the four names in that order, so the editor can turn `SelectedIndex` into a name. That order must stay in step with `refreshList`. The comment on the array says so.

The left column holds the three buttons and ends at y 79, and there is free space below it inside the 288×231 client area. I will put a caption label, a text box and an Apply button at y 88, 104 and 128, each 112 wide like the buttons. The form size and the list stay where they are. `lstVariables` gets a `SelectedIndexChanged` handler. Apply gets a `Click` handler and becomes the form's `AcceptButton`, so Enter in the text box applies the value. When nothing is selected, the text box and Apply are disabled and empty, so Apply never runs without a target.

For the value logic I considered parsing inside the click handler. Instead I will add two public methods on `frmPlay`. `GetVariable` returns the text for a name. `SetVariable` parses text for a name and returns whether it stored it. The click handler calls `SetVariable` and then redraws. A plugin that hooks `cmdHookable` can call the same method instead of repeating the parsing. `GetVariable` uses the same `ToString()` calls as `refreshList`, so the text box shows exactly what the list shows inside the quotes or after the "=". `SetVariable` uses `int.Parse`, `long.Parse` and `decimal.Parse` with the current culture. That matches the `ToString()` that produced the text, so an unedited value converts back to itself.

I also considered reflection over `Playfield`'s fields, which would pick up new fields automatically. But `GetFields` does not promise an order, and the list's text and order must stay exactly as they are. A plain switch over the four names is clearer and matches how `refreshList` is written.

Failure handling stays inside `SetVariable`. `FormatException` and `OverflowException` both return false, and the variable is untouched because the assignment only happens after a successful parse. A null text or an unknown name also returns false. `s` takes any text, including an empty one, and that is a legitimate value. When Apply fails, the handler shows a warning box naming the variable and the rejected text. It then puts focus back in the text box with the text selected, so the user can correct it.

Here is one example. Today, with "i=100" selected, nothing can change `i`. After the change, selecting that row puts "100" in the box. Typing "250" and pressing Apply sets `playfield.i` to 250, and the list row reads "i=250". Typing "abc", or "3000000000" (too large for an int), shows the warning, and the row stays "i=100". The same "3000000000" on the `l` row is accepted, because it fits a long.

A second example involves `d`. Its default shows as "14325234.3242324" under a culture that uses a point. Applying "1,5" under such a culture parses as 15, because the default decimal style allows group separators. That is consistent with how the host formats numbers, and I will accept it rather than force the invariant culture, which would break round trips on comma cultures.

`refreshList` needs one adjustment. `Items.Clear()` drops the selection, so after Run or Refresh the editor would go blank and the user would have to pick the row again. I will remember `SelectedIndex` before clearing, set it again after the four rows are added, and then refresh the editor. The index is always −1 or 0 through 3, so restoring it is safe. After Run, the editor therefore shows the value the plugin left. Any unapplied text in the box is replaced, which is the right outcome because the box should mirror the current state. The existing comment in `cmdRun_Click` is widened to mention the editor.

The `Playfield` doc comment currently says plugins change the values and `refreshList` shows them. It needs a line saying the form can now edit them too, through the editor or `SetVariable`. The list's text, the Run and Refresh behaviour, and the public `playfield`, `cmdHookable` and `refreshList` members stay as they are. Code that sets `f.playfield.i = 7` directly and then clicks the hookable button keeps working.

`SetVariable` deliberately does not redraw the list, so a plugin can set several values and redraw once. Its doc comment says to call `refreshList` afterwards. The Apply handler does call `refreshList`, so the UI path is always current.

A test should pin down several things. `SetVariable("i", "250")` returns true and leaves `playfield.i` at 250. `SetVariable("i", "abc")` and `SetVariable("i", "3000000000")` return false and leave the previous value. `SetVariable("l", "3000000000")` succeeds. `SetVariable("x", "1")` and a null text return false. `GetVariable` returns the same text as the matching list row. After `refreshList`, a row selected beforehand is still selected.

@@ -115,7 +115,9 @@
 		protected internal IPluginTemplate plugin;
 		/// <summary>
 		/// Sample values that a plugin can read and change through the public playfield field.
-		/// refreshList shows their current state.
+		/// The user can also edit them on the form by selecting a row and applying a new value,
+		/// and a plugin can set them from text with SetVariable. refreshList shows their current
+		/// state.
 		/// </summary>
 		public class Playfield
 		{
@@ -134,6 +136,17 @@
 		/// </summary>
 		public System.Windows.Forms.Button cmdHookable;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Holds the text of the selected playground variable so that it can be edited.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtValue;
+		private System.Windows.Forms.Button cmdApply;
+		/// <summary>
+		/// Names of the playground variables in the order refreshList adds them, so that a list
+		/// index maps to a variable. Keep both in step.
+		/// </summary>
+		private static readonly string[] variableNames = { "s", "i", "l", "d" };
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -175,6 +188,9 @@
 			this.lstVariables = new System.Windows.Forms.ListBox();
 			this.cmdHookable = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtValue = new System.Windows.Forms.TextBox();
+			this.cmdApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmdRun
@@ -201,6 +217,7 @@
 			this.lstVariables.Name = "lstVariables";
 			this.lstVariables.Size = new System.Drawing.Size(168, 212);
 			this.lstVariables.TabIndex = 1;
+			this.lstVariables.SelectedIndexChanged += new System.EventHandler(this.lstVariables_SelectedIndexChanged);
 			// 
 			// cmdHookable
 			// 
@@ -218,8 +235,36 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "The playground:";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(0, 88);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(112, 16);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "Selected value:";
+			// 
+			// txtValue
+			// 
+			this.txtValue.Enabled = false;
+			this.txtValue.Location = new System.Drawing.Point(0, 104);
+			this.txtValue.Name = "txtValue";
+			this.txtValue.Size = new System.Drawing.Size(112, 20);
+			this.txtValue.TabIndex = 4;
+			this.txtValue.Text = "";
+			// 
+			// cmdApply
+			// 
+			this.cmdApply.Enabled = false;
+			this.cmdApply.Location = new System.Drawing.Point(0, 128);
+			this.cmdApply.Name = "cmdApply";
+			this.cmdApply.Size = new System.Drawing.Size(112, 23);
+			this.cmdApply.TabIndex = 5;
+			this.cmdApply.Text = "Apply value";
+			this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
+			// 
 			// frmPlay
 			// 
+			this.AcceptButton = this.cmdApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(288, 231);
 			this.Controls.Add(this.label1);
@@ -227,6 +272,9 @@
 			this.Controls.Add(this.cmdRun);
 			this.Controls.Add(this.cmdRefresh);
 			this.Controls.Add(this.cmdHookable);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtValue);
+			this.Controls.Add(this.cmdApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "frmPlay";
@@ -238,11 +286,77 @@
 
 		public void refreshList()
 		{
+			// Clearing the items drops the selection, so it is remembered and restored; the
+			// editor then shows the current value of the same variable again.
+			int selected = lstVariables.SelectedIndex;
 			lstVariables.Items.Clear();
 			lstVariables.Items.Add("s='" + playfield.s + "'");
 			lstVariables.Items.Add("i=" + playfield.i.ToString());
 			lstVariables.Items.Add("l=" + playfield.l.ToString());
 			lstVariables.Items.Add("d=" + playfield.d.ToString());
+			lstVariables.SelectedIndex = selected;
+			showSelected();
+		}
+
+		/// <summary>
+		/// Returns the text shown for a playground variable, formatted as in the list, or null
+		/// for an unknown name.
+		/// </summary>
+		public string GetVariable(string name)
+		{
+			switch(name)
+			{
+				case "s": return playfield.s;
+				case "i": return playfield.i.ToString();
+				case "l": return playfield.l.ToString();
+				case "d": return playfield.d.ToString();
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses text as the type of the named playground variable and stores it. Returns false
+		/// and leaves the variable unchanged when the name is unknown, the text is null, or the
+		/// text does not parse or does not fit the type. The list is not redrawn; call
+		/// refreshList for that.
+		/// </summary>
+		public bool SetVariable(string name, string text)
+		{
+			if(text == null)
+				return false;
+			try
+			{
+				switch(name)
+				{
+					case "s": playfield.s = text; break;
+					case "i": playfield.i = int.Parse(text); break;
+					case "l": playfield.l = long.Parse(text); break;
+					case "d": playfield.d = decimal.Parse(text); break;
+					default: return false;
+				}
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the value of the selected variable into the editor, or clears and disables the
+		/// editor when nothing is selected.
+		/// </summary>
+		private void showSelected()
+		{
+			int index = lstVariables.SelectedIndex;
+			bool any = index >= 0 && index < variableNames.Length;
+			txtValue.Enabled = any;
+			cmdApply.Enabled = any;
+			txtValue.Text = any ? GetVariable(variableNames[index]) : string.Empty;
 		}
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
@@ -250,10 +364,31 @@
 			refreshList();
 		}
 
+		private void lstVariables_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showSelected();
+		}
+
+		private void cmdApply_Click(object sender, System.EventArgs e)
+		{
+			int index = lstVariables.SelectedIndex;
+			if(index < 0 || index >= variableNames.Length)
+				return;
+			string name = variableNames[index];
+			if(!SetVariable(name, txtValue.Text))
+			{
+				MessageBox.Show(this, "'" + txtValue.Text + "' is not a valid value for " + name + ".", "Play Form", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtValue.Focus();
+				txtValue.SelectAll();
+				return;
+			}
+			refreshList();
+		}
+
 		private void cmdRun_Click(object sender, System.EventArgs e)
 		{
-			// The list is redrawn after Run so that changes the plugin made to playfield become
-			// visible.
+			// The list and the editor are redrawn after Run so that changes the plugin made to
+			// playfield become visible.
 			plugin.Run();
 			refreshList();
 		}
